An invoice record hands out its amount, creation time, invoice date and mail time only as text. Anyone who wants to total amounts or sort by date has to convert that text, and has to choose culture and format each time, which invites wrong results on differently configured machines. Let callers also read these four values from the record as a decimal or a date and time, independent of machine culture. Accept plain decimals and year-first dates, with or without a time of day. Unset or unreadable text, including amounts containing commas, should give null. The existing string properties and the record's JSON must stay as they are.

The class description says every value is a string stored and returned unchanged, and that amounts and dates are never parsed. The setters for createTime, invoiceAmount, invoiceDate and mailTime bear that out: each assigns the incoming value to its field and does nothing else. That is a sound way to carry a record, because nothing is lost, but it leaves the record with no typed reading of the four values most likely to be compared, sorted or added up.

The awkwardness lies in where the conversion ends up. Records arrive in a list, since InvoicerecorddetailQueryRespBeanRes exposes invoiceMailDtos as a List of this type, so totalling or ordering them is a natural thing to do. With only strings available, each such place has to pick a culture and a layout for itself. A bare decimal.Parse or DateTime.Parse follows the current culture of the machine, so the same record can be read differently in two environments, and nothing in the type warns about it.

I do not want to change the types of the existing properties. Turning invoiceAmount into a decimal would break code that assigns or reads a string, and a value that cannot be converted would no longer survive the round trip. The strings therefore stay the source of truth, and the typed reading sits beside them, computed on demand from the backing field. Nothing extra is stored, so setting a property again can never leave a stale converted value behind.

The next choice is between properties and methods. This is a data structure that is probably filled and written by a JSON mapper, and a new public property would show up in the serialised output unless it were marked to be ignored. A parser that walks properties by reflection might also stumble over one without a setter. A method avoids both concerns without any attribute. So I settle on four public methods, ParseCreateTime, ParseInvoiceAmount, ParseInvoiceDate and ParseMailTime, and the shape of the data stays what it is.

For the amount I use decimal rather than double, because it is money and decimal keeps the written scale. The invariant culture fixes the point as the decimal mark. Today a record with invoiceAmount "99.90" gives back only the text "99.90"; with the new method it still gives that text and also offers the decimal 99.90. A leading minus sign is allowed, so "-99.90" reads as a negative amount, which seems right for a reversed invoice.

Commas need a deliberate decision. If I allowed thousands separators, .NET would not insist on groups of three, and "12,50" would quietly become 1250, a hundred times too much if the writer meant a decimal comma. I would rather return nothing than a wrong sum, so group separators are not permitted, and "1,299.00" gives null as well. The caller still has the original string and can treat it specially if such amounts turn out to occur.

The same caution applies to the times. DateTime.TryParse with the invariant culture would read "03/04/2021" as the fourth of March, which is a guess about day and month order. I use TryParseExact with three layouts, all starting with the year: date and time separated by a space, the same separated by a T, and the date alone. So "2021-03-04 10:20:30" becomes that moment, "2021-03-04" becomes midnight on that day, and "03/04/2021" gives null. Whether the service sends exactly these layouts still has to be checked against real responses; another one would be a single further entry in the array.

Null is the answer for every value that cannot be read. An unset property holds null, and both TryParse and TryParseExact return false for null instead of throwing, so no separate check is needed. An empty mailTime, plausible for an invoice not yet posted, takes the same path. The cost is that null does not tell missing text from malformed text, but the string property next to it does. No time zone is assumed either: the resulting DateTime has an unspecified kind, because these layouts carry no offset.

Some wording has to follow. The class description can no longer claim that amounts and dates are never parsed, so it should keep the promise about the stored strings and mention the typed reading. The remark on invoiceDate says there is no parsing, which should be narrowed to the setter, where it remains true. The file also needs System for DateTime and System.Globalization for the culture and number styles.

A test should set each of the four strings and check both the typed value and that the string comes back untouched. It should cover "99.90", "-99.90", "12,50", null and empty text for the amount, and the three layouts plus "03/04/2021" for the times. Running it under a culture with a decimal comma would pin down the independence from machine settings, and serialising a filled record should show no additional members.

@@ -3,9 +3,12 @@
  * billing type and bill number, business item and type, client code, name and tax number, company,
  * amounts, invoice code, date, type and links, courier code and tracking number, mail status, time
  * and type, and the sales organisation. Every value is a string stored and returned unchanged, so
- * amounts and dates are never parsed and statuses and types are never checked against a list; an
- * unset property stays null.
+ * statuses and types are never checked against a list; an unset property stays null. The amount
+ * and the three times can also be read as typed values through the Parse methods, which return
+ * null for text they cannot read and leave the stored string alone.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -249,6 +252,14 @@
         }
         
         /// <summary>
+        /// Creation time as a date and time, or null when createTime is unset or unreadable.
+        /// </summary>
+        public DateTime? ParseCreateTime()
+        {
+            return ParseTime(this.CreateTime);
+        }
+        
+        /// <summary>
         /// 发票金额
         /// </summary>
         private string InvoiceAmount;
@@ -269,6 +280,21 @@
         }
         
         /// <summary>
+        /// Amount as a decimal, or null when invoiceAmount is unset or not a plain number. A comma
+        /// is refused, because it may group thousands or mark the decimals.
+        /// </summary>
+        public decimal? ParseInvoiceAmount()
+        {
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(this.InvoiceAmount, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// 发票代码
         /// </summary>
         private string InvoiceCode;
@@ -292,8 +318,8 @@
         /// </summary>
         private string InvoiceDate;
         /// <summary>
-        /// Invoice date as text; no parsing, so an invalid date is stored as readily as a valid
-        /// one.
+        /// Invoice date as text; the setter does no parsing, so an invalid date is stored as
+        /// readily as a valid one.
         /// </summary>
         public string invoiceDate
         {
@@ -305,6 +331,14 @@
             {
                 this.InvoiceDate = value;
             }
+        }
+        
+        /// <summary>
+        /// Invoice date as a date and time, or null when invoiceDate is unset or unreadable.
+        /// </summary>
+        public DateTime? ParseInvoiceDate()
+        {
+            return ParseTime(this.InvoiceDate);
         }
         
         /// <summary>
@@ -463,6 +497,29 @@
         }
         
         /// <summary>
+        /// Mail time as a date and time, or null when mailTime is unset or unreadable.
+        /// </summary>
+        public DateTime? ParseMailTime()
+        {
+            return ParseTime(this.MailTime);
+        }
+        
+        /// <summary>
+        /// Layouts read by ParseTime; the year comes first so day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd" };
+        
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// 邮寄方式
         /// </summary>
         private string MailType;
